The second tutorial cannot be hurried or left. Every line of narration, every fixed pause and the 7-unit entrance must run to the end, and only then does "Isla1" load. A returning player has to sit through the whole sequence again. Pressing Space or clicking should end the current pause at once, or the entrance, and cut the clip that is playing. The tutorial should then carry on with the next step, and every prop should still appear and hide in order. Pressing Escape at any moment should stop the narration and go straight to "Isla1". The scene must load only once.

Today the whole tutorial is a chain of coroutines that Update starts once. Update first slides the object from escondida to colocada. It computes Desplazamiento as (Time.time - inicio) * vel divided by the distance and feeds that to Vector3.Lerp. When the object sits on colocada and tiana is still false, Update stops the entrance clip and starts Intro. Intro waits out audios[0].length and hands on to ExplicacionPentagrama. That step hands on to EscalaAscendente, then EscalaDescendente, then Final, each through yield return StartCoroutine. Final waits out audios[10].length and calls SceneManager.LoadScene("Isla1"). Every pause is a plain WaitForSeconds, either a clip length or a fixed 2, 3, 5 or 8 seconds. No input is read anywhere, so the only way out of the scene is to let the last clip finish.

Every wait is already a separate yield point, so every wait can become the place where the player cuts in. I want a single helper coroutine, Esperar, that behaves like WaitForSeconds but ends early on a press. Each WaitForSeconds in Intro, ExplicacionPentagrama, EscalaAscendente, EscalaDescendente and Final becomes yield return StartCoroutine(Esperar(x)). The steps still hand on to each other the same way, so they still never overlap. The reveals are not tied to the waits. After a wait ends, early or not, the code after it runs as before: the PlayOneShot(efecto1), the objetos[n].SetActive(true) and the hiding loops. A press therefore never skips a prop. It only brings its moment forward.

I could have made a press jump to the next coroutine in the chain instead of ending a single pause. The chain is uneven, though. ExplicacionPentagrama alone holds eight waits and reveals three props, so one press there would skip a long stretch of narration. Ending one pause at a time is easier to predict and reuses the existing structure. I also thought about reading input in Update and setting a flag for the coroutines. That leaves the question of what happens to a press that lands between two waits. Checking the input inside the waiting loop keeps the logic in one place.

Esperar works out its end time from Time.time, the same scaled clock WaitForSeconds uses, so any time scale behaves as before. While Time.time is below that end, it yields null and then checks for a press. On a press it calls audioSource.Stop() and finishes. The order inside the loop matters. It yields before it checks, so the first check falls on the following frame. Say a press ends one pause in frame F. The caller goes on in the same frame F, plays the next clip and starts the next Esperar. Input.GetKeyDown is still true for the rest of frame F, so a check before the first yield would see the same press and end the second pause too. One press could then run through the whole chain. With the yield first, one press ends exactly one pause.

The key check sits in a small Avanzar method: Input.GetKeyDown(teclaAvanzar) or Input.GetMouseButtonDown(0). Both Esperar and the entrance use it. teclaAvanzar and teclaSaltar are public KeyCode fields that default to Space and Escape, so a scene can rebind them in the inspector without touching code. Input is part of UnityEngine, which the file already imports, so no new using line is needed.

A press calls audioSource.Stop(), which cuts whatever the source is playing. That is usually the narration clip the pause was covering. In ExplicacionPentagrama, audios[1] starts and the code waits a fixed 3 seconds before efecto1 and objetos[0]. If the player presses after 1 second, audios[1] is cut and the reveal happens at 1 second instead of 3. The 8-second pause that follows then runs in silence unless the player presses again. I accept that. The fixed pauses are there to pace the reveals against the clips, and a player who presses wants that pacing dropped. The file header says timing mixes clip lengths with fixed pauses. I extend that comment to describe the new controls, and I mend the inline comment about fixed pauses to say a press ends any of them early.

The entrance needs its own handling because it is not a coroutine. If the player presses while tiana is still false, I move inicio back by the whole travel time, Vector3.Distance(escondida, colocada) / vel. That is 7 / 6, about 1.17 seconds. Desplazamiento therefore rises by about 1 and Lerp clamps it at colocada. Take a press 0.5 seconds after Start. Today the fraction would be 0.5 * 6 / 7, about 0.43, and the object would still be about 4 units up. With the new lines it becomes about 1.43 and clamps to 1, so the object lands. Float error on large Time.time values may leave the position a hair off in that frame, in which case it lands on the next one. Either way the existing colocada check then stops arana and starts Intro. Shifting inicio also keeps the object in place on later frames, because the fraction only grows from there. Forcing the fraction to 1 for a single frame would have let the object jump back up on the next frame.

The same press cannot also cut Intro's first pause. Intro starts in that frame, and its Esperar yields before it looks at input.

Escape is handled at the top of Update, ahead of the movement code. It calls Saltar. Saltar runs StopAllCoroutines, which stops the running step and every nested Esperar, because all of them were started on this component. It then stops the audio source and calls Terminar. Terminar sets a terminado flag and calls SceneManager.LoadScene("Isla1") only if the flag was not already set. Final also ends through Terminar now, instead of calling LoadScene directly. The scene is therefore requested once, whether the player leaves with Escape or the chain reaches its end, even if both happen in the same frame. Update also returns at once while terminado is set. Without that, between the load request and the actual scene switch, the entrance code could restart arana or act on another key.

The scene name stays "Isla1", and the order of clips, effects and reveals stays exactly as it is. No public member is renamed. The tests build this component through Tutorial<IETutorial2>(), and that keeps working because the class and its existing fields are untouched. The new public fields have defaults. With no input at all, every Esperar runs to the same end time its WaitForSeconds had. Intro, for example, still starts audios[1] once the full audios[0] length has passed. So an unattended run behaves as it does today.

A few edge cases are worth naming. If Escape arrives during the entrance, tiana is still false and Intro never starts. Saltar loads the scene, and Update returns early from then on. If Escape arrives during the very last pause, StopAllCoroutines kills Final before its own Terminar runs, so only one load happens. A click during a pause whose clip has already ended, such as the 2-second pause after PlayOneShot(efecto1), only shortens the pause, because Stop has nothing to cut. The redundant objetos[4].SetActive(false) before the hiding loop in EscalaDescendente has nothing to do with this task, so I leave it.

A test should pin down three things. Without input, the chain still reaches "Isla1" after the same total time and loads it exactly once. Calling the skip path twice, or skipping while Final is ending, requests the scene only once. After a press ends a pause, the prop scheduled after that pause is active in that frame and the next pause still runs to its full length without a new press. That last check keeps one press from cascading through the chain.

@@ -4,7 +4,9 @@
  * finally loads the "Isla1" scene. Update drives the entrance and launches Intro once. Each
  * coroutine hands on to the next with yield return StartCoroutine, so the steps never overlap.
  * Timing mixes clip lengths with fixed pauses, so some reveals happen while a clip is still
- * playing.
+ * playing. The player can hurry things along: teclaAvanzar or a click ends the current pause (or
+ * the entrance) early and cuts the clip, and teclaSaltar leaves straight for "Isla1". The scene
+ * is requested only once, however the tutorial ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
     int i;
 
     float vel = 6f;
+
+    /// <summary>
+    /// Pressing this key, or clicking, ends the current pause early and cuts the clip playing.
+    /// During the entrance it drops the object onto colocada.
+    /// </summary>
+    public KeyCode teclaAvanzar = KeyCode.Space;
+
+    /// <summary>
+    /// Pressing this key leaves the tutorial at once and loads "Isla1".
+    /// </summary>
+    public KeyCode teclaSaltar = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once "Isla1" has been requested, so the scene is never loaded twice.
+    /// </summary>
+    bool terminado;
 
     void Start()
     {
@@ -64,8 +82,26 @@
 
     void Update()
     {
-        // Fraction of the path covered, clamped by Lerp to 1. After about 1.17 s the object sits
-        // exactly on colocada and the check below fires.
+        // Once "Isla1" has been requested nothing else moves or sounds.
+        if (terminado)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(teclaSaltar))
+        {
+            Saltar();
+            return;
+        }
+
+        // A press during the entrance moves the start back by the whole travel time; Lerp clamps
+        // the fraction at 1, so the object lands on colocada and stays there on later frames.
+        if (!tiana && Avanzar())
+        {
+            inicio -= Vector3.Distance(escondida, colocada) / vel;
+        }
+
+        // Fraction of the path covered, clamped by Lerp to 1. After about 1.17 s, or after a
+        // press, the object sits on colocada and the check below fires.
         float Desplazamiento = (Time.time - inicio) * vel / Vector3.Distance(escondida, colocada);
         Vector3 currentPos = Vector3.Lerp(escondida, colocada, Desplazamiento);
 
@@ -93,32 +129,33 @@
     IEnumerator Intro()
     {
         audioSource.PlayOneShot(audios[0]);
-        yield return new WaitForSeconds(audios[0].length);
+        yield return StartCoroutine(Esperar(audios[0].length));
         yield return StartCoroutine(ExplicacionPentagrama());
     }
 
     IEnumerator ExplicacionPentagrama()
     {
         audioSource.PlayOneShot(audios[1]);
-        // Fixed pauses here, not clip lengths, pace each reveal against the clips.
-        yield return new WaitForSeconds(3f);
+        // Fixed pauses here, not clip lengths, pace each reveal against the clips; a press ends
+        // any of them early, and the reveal that follows still happens.
+        yield return StartCoroutine(Esperar(3f));
         audioSource.PlayOneShot(efecto1);
         objetos[0].SetActive(true);
-        yield return new WaitForSeconds(8);
+        yield return StartCoroutine(Esperar(8));
         audioSource.PlayOneShot(audios[2]);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Esperar(2));
         audioSource.PlayOneShot(efecto1);
         objetos[1].SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Esperar(2));
         audioSource.PlayOneShot(audios[3]);
-        yield return new WaitForSeconds(audios[3].length);
+        yield return StartCoroutine(Esperar(audios[3].length));
         audioSource.PlayOneShot(audios[4]);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Esperar(2));
         audioSource.PlayOneShot(efecto1);
         objetos[2].SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Esperar(2));
         audioSource.PlayOneShot(audios[5]);
-        yield return new WaitForSeconds(audios[5].length);
+        yield return StartCoroutine(Esperar(audios[5].length));
         audioSource.PlayOneShot(efecto2);
         // Hides indexes 0, 1 and 2 together before the scale stages.
         for (i = 0; i != 3; i++)
@@ -131,27 +168,27 @@
     IEnumerator EscalaAscendente()
     {
         audioSource.PlayOneShot(audios[6]);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Esperar(2));
         audioSource.PlayOneShot(efecto1);
         objetos[3].SetActive(true);
         // objetos[3] stays visible through the next stage, alongside objetos[4].
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(Esperar(5));
 
         audioSource.PlayOneShot(audios[7]);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(Esperar(3));
         yield return StartCoroutine(EscalaDescendente());
     }
 
     IEnumerator EscalaDescendente()
     {
         audioSource.PlayOneShot(audios[8]);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Esperar(2));
         audioSource.PlayOneShot(efecto1);
         objetos[4].SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(Esperar(5));
 
         audioSource.PlayOneShot(audios[9]);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(Esperar(3));
         audioSource.PlayOneShot(efecto2);
         objetos[4].SetActive(false);
         // Hides indexes 3 and 4, clearing every prop before the closing clip.
@@ -165,8 +202,49 @@
     IEnumerator Final()
     {
         audioSource.PlayOneShot(audios[10]);
-        yield return new WaitForSeconds(audios[10].length);
-        // Loads the next scene after the closing clip has fully played.
+        yield return StartCoroutine(Esperar(audios[10].length));
+        // Loads the next scene after the closing clip has fully played or been cut short.
+        Terminar();
+    }
+
+    // Works like WaitForSeconds, but a press of teclaAvanzar or a left click ends the pause early
+    // and cuts whatever the source is playing. The first check waits for the next frame, so the
+    // press that ended the previous pause cannot end this one too.
+    IEnumerator Esperar(float segundos)
+    {
+        float fin = Time.time + segundos;
+        while (Time.time < fin)
+        {
+            yield return null;
+            if (Avanzar())
+            {
+                audioSource.Stop();
+                yield break;
+            }
+        }
+    }
+
+    bool Avanzar()
+    {
+        return Input.GetKeyDown(teclaAvanzar) || Input.GetMouseButtonDown(0);
+    }
+
+    // Leaves the tutorial from any point: the running chain and every clip stop first.
+    void Saltar()
+    {
+        StopAllCoroutines();
+        audioSource.Stop();
+        Terminar();
+    }
+
+    // Requests "Isla1" once, whichever way the tutorial ends.
+    void Terminar()
+    {
+        if (terminado)
+        {
+            return;
+        }
+        terminado = true;
         SceneManager.LoadScene("Isla1");
     }
 }
